When a search term occurs more than once in a field returned whole with highlighting, only one occurrence is marked, so a search for several words shows just one of them. Mark every occurrence, so users can see why a ticket matched. Snippets should keep marking one match.

ExtractString collects all matches of the pattern, but its highlightOnly branch uses only matches[0]. It looks up that value with IndexOf, wraps it in one span and copies the rest of the input untouched. That suits a snippet, which is cut around a single position. When the whole field comes back, it hides information. With the pattern "red|car" and the input "red car", the result today marks "red" and leaves "car" plain, although both words were searched for.

I want the highlightOnly branch to use Regex.Replace with the same pattern and RegexOptions.IgnoreCase, and an evaluator that wraps each match in the existing span. Repeating the IndexOf step for each match would be fragile: the lookup finds the first equal text, so a repeated word would resolve to the same place again, and markup already inserted could itself be matched. Regex.Replace works from match positions in the original input, so neither can happen. The IndexOf lookup is then needed only for the snippet, so it moves into that branch with its comment and gives the same value there.

With the pattern "printer" and the input "Printer jam on printer 2", only "Printer" is wrapped at present. Afterwards both words are wrapped, each in its own casing, and the rest of the text is unchanged. An empty match needs care. An empty pattern matches at every position, and today that puts one empty span at the front of the field. Wrapping every match blindly would scatter empty spans through the text, so the evaluator returns an empty string for a zero-length match. The field then comes back unchanged, without even that leading span, which is a small visible difference.

TicketSearch calls HighlightRow, which probably reaches this branch for the short fields; its signature need not change. A test should pin down two different terms in one field, one term repeated in different casing, an empty pattern, an input without a match, and a snippet that still carries exactly one span.

@@ -696,9 +696,9 @@
         }
 
         /// <summary>
-        /// Marks only the first regex match. In highlight mode the whole input is returned with
-        /// that match wrapped in a span, or unchanged if nothing matches. In snippet mode it
-        /// returns up to 120 characters on each side of the match, or an empty string if nothing
+        /// In highlight mode the whole input is returned with every regex match wrapped in a span,
+        /// or unchanged if nothing matches. In snippet mode only the first match is marked, and it
+        /// returns up to 120 characters on each side of that match, or an empty string if nothing
         /// matches. Any exception yields an empty string and is logged.
         /// </summary>
         private static string ExtractString(string regexPattern, string input, bool highlightOnly)
@@ -708,17 +708,18 @@
                 var matches = Regex.Matches(input, regexPattern, RegexOptions.IgnoreCase);
                 if (matches.Count > 0)
                 {
-                    // The position is found by searching for the exact matched text, so the first
-                    // occurrence of that text is the one marked.
-                    int indexOf = input.IndexOf(matches[0].Value, StringComparison.InvariantCulture);
                     if (highlightOnly)
                     {
-                        input = (indexOf > 0 ? input.Substring(0, indexOf) : "") +
-                            @"<span style=""background:#E1DFE0;"">" + matches[0].Value + "</span>" +
-                            input.Substring(indexOf + matches[0].Value.Length, input.Length - indexOf - matches[0].Value.Length);
+                        // An empty pattern matches at every position, so empty matches get no span.
+                        input = Regex.Replace(input, regexPattern,
+                            m => m.Length > 0 ? @"<span style=""background:#E1DFE0;"">" + m.Value + "</span>" : "",
+                            RegexOptions.IgnoreCase);
                     }
                     else
                     {
+                        // The position is found by searching for the exact matched text, so the
+                        // first occurrence of that text is the one marked.
+                        int indexOf = input.IndexOf(matches[0].Value, StringComparison.InvariantCulture);
                         // For example, with a match at 50 of length 5 in a 300-character input:
                         // startIndex is -70, so the 50 characters before the match are kept.
                         // endEnd is 175, so characters 55 to 174 follow the match. In a
